The defaults test reads every message from the text "{}", so each call first turns a string into UTF-8 before parsing. Message bodies usually reach consumers as bytes, so the test does not follow the path consumers actually take. It also deserializes the cession-created and CCEARD finance events twice just to read two members of each. The test should read the empty body as UTF-8 bytes, deserialize each type once per check group, and still confirm that a text body gives the same empty and null defaults, so consumers who pass strings remain covered.

Today `Consume<T>` calls `JsonSerializer.Deserialize<T>("{}", Program.Options)`. The string overload must first transcode the two characters of "{}" into the UTF-8 bytes 0x7B and 0x7D, and only then can the reader parse them. That is cheap for two characters. It still means the test measures defaults through the string path, while the consumer hot path, which probably pulls bodies off a broker as byte buffers, goes through the UTF-8 span overload. The defaults the test pins down come from object construction, not from the reader, so both paths should agree. Nothing checks that today, though, and the test's main helper uses the path consumers use less.

The second weakness sits in the cession and CCEARD block. `Consume<ContractCerCessionCreatedIntegrationEvent>()` runs once to read `IntegrationDate` and again to read `ClassificationIntegrationEvents`. `Consume<CceardGenPeriodApprovedForFinanceIntegrationEvent>()` likewise runs once for `Reimbursements` and again for `Operations`. Each extra call goes through the serializer's type lookup and allocates a full object graph for nothing. Elsewhere the test already stores the result in a local such as `contract`, `wind`, `proinfa` or `supply` and reads several members from it. These two places are the exceptions.

I want to keep the shape of the file and fix both points. `Consume<T>` should read a static UTF-8 copy of the empty object through `new ReadOnlySpan<byte>(EmptyBody)`, which picks the span overload explicitly. The duplicated calls become locals named `cession` and `cceard`, in line with the existing `contract` and `created` locals. I write the byte array as `{ (byte)'{', (byte)'}' }`. That needs no new import and avoids depending on a language version that supports UTF-8 string literals. The array is private and readonly, and nothing writes into it. Sharing it across calls is therefore safe, and it is allocated once instead of being rebuilt from a string on every call.

I also considered simply calling `Encoding.UTF8.GetBytes("{}")` inside `Consume`. That would still allocate on every call and would need `System.Text` imported. Another option is to keep the string helper and add a byte helper beside it. That turns the main Fact into a choice of which path to cover. I pick the byte path for the main Fact because it is the one that matters for throughput. The string path moves into a smaller helper, `ConsumeText<T>`, which keeps the old call unchanged.

Switching the main helper to bytes must not drop coverage of text bodies, because a consumer may well still pass a string. So I add a second Fact, `TextAndUtf8BodiesGiveTheSameDefaults`, built on `ConsumeText<T>`. It repeats the checks that carry the most weight for consumers. The contract event should arrive with empty volume and buyer lists, a null `ConditionId` and a filled `IntegrationDate`. The cession-created event should keep `DateTime.MinValue`. The CCEARD event should have empty `Reimbursements` and null `Operations`. Proinfa should have empty `VolumePeriods` and null `MonthlyAdjustments`. Valdevex created should have empty `Supplies` and null `Portifolios`. These are the same expectations the main Fact states for the byte path, so if the two overloads ever diverge the difference shows up as a failing pair, not as a silent change.

Concretely, reading the CCEARD event today builds two instances from "{}" passed as a string. One gives an empty `Reimbursements` and the other a null `Operations`. After the change, a single instance is read from the bytes 0x7B 0x7D and both assertions apply to it, with the same results: empty list and null. For the cession-created event, today's two instances give `IntegrationDate` equal to `DateTime.MinValue` and an empty `ClassificationIntegrationEvents`. One instance now gives both.

There are edge cases to keep in mind. The contract date check still rests on construction filling `IntegrationDate`. I compare it only against `DateTime.MinValue` and never against the clock, so the text-path Fact cannot flake on timing. `PaymentConditionsIntegrationEvent` is dereferenced in both Facts. If it were ever null, both would fail the same way, which is the right signal. Overload resolution is unambiguous with the explicit span, so the call cannot drift to the `ReadOnlySpan<char>` or string overloads.

The header comment describes the test as deserializing an empty JSON object. That stays true, but it should also say that the body is read as UTF-8 bytes and that a second Fact covers the text form, so a reader knows why two helpers exist. The comment inside `Consume` about no setter running still holds for the byte path and stays as it is.

No check is loosened. Every assertion in the main Fact remains and targets the same member of the same type. Only the two repeated deserializations become shared locals. The new Fact adds cases and removes none.

@@ -1,6 +1,7 @@
 /*
- * Deserializes an empty JSON object into each message class with the example's options and checks
- * what a consumer sees for every member the body left out. Assert.Empty marks members expected to
+ * Deserializes an empty JSON object, read as UTF-8 bytes the way message bodies usually arrive, into
+ * each message class with the example's options and checks what a consumer sees for every member the
+ * body left out; a second test confirms a text body gives the same defaults. Assert.Empty marks members expected to
  * arrive as non-null empty collections, and Assert.Null marks those expected to arrive as null.
  * The IntegrationDate checks separate the classes that fill a date when an instance is created
  * from those that leave it at DateTime.MinValue.
@@ -23,10 +24,19 @@
     /// </summary>
     public class ConsumerDefaultsTests
     {
+        // The empty object as UTF-8, the form a message body usually arrives in. Reading it straight
+        // from bytes skips turning a string into UTF-8 on every call.
+        private static readonly byte[] EmptyBody = { (byte)'{', (byte)'}' };
+
         private static T Consume<T>()
         {
             // With "{}" no property setter runs, so each value checked below is whatever creating
             // the object gave it.
+            return JsonSerializer.Deserialize<T>(new ReadOnlySpan<byte>(EmptyBody), Program.Options);
+        }
+
+        private static T ConsumeText<T>()
+        {
             return JsonSerializer.Deserialize<T>("{}", Program.Options);
         }
 
@@ -45,13 +55,15 @@
             Assert.NotEqual(DateTime.MinValue, wind.IntegrationDate);
             // The cession classes are expected to leave IntegrationDate at DateTime.MinValue,
             // unlike the contract and wind classes above.
-            Assert.Equal(DateTime.MinValue, Consume<ContractCerCessionCreatedIntegrationEvent>().IntegrationDate);
+            var cession = Consume<ContractCerCessionCreatedIntegrationEvent>();
+            Assert.Equal(DateTime.MinValue, cession.IntegrationDate);
             Assert.Equal(DateTime.MinValue, Consume<ContractCerCessionUpdatedIntegrationEvent>().IntegrationDate);
-            Assert.Empty(Consume<ContractCerCessionCreatedIntegrationEvent>().ClassificationIntegrationEvents);
-            Assert.Empty(Consume<CceardGenPeriodApprovedForFinanceIntegrationEvent>().Reimbursements);
+            Assert.Empty(cession.ClassificationIntegrationEvents);
+            var cceard = Consume<CceardGenPeriodApprovedForFinanceIntegrationEvent>();
+            Assert.Empty(cceard.Reimbursements);
             // Operations is expected to be null while Reimbursements on the same class is an empty
             // list, so a consumer has to test Operations for null before reading it.
-            Assert.Null(Consume<CceardGenPeriodApprovedForFinanceIntegrationEvent>().Operations);
+            Assert.Null(cceard.Operations);
 
             var proinfa = Consume<ProinfaChangedIntegrationEvent>();
             Assert.Empty(proinfa.VolumePeriods);
@@ -73,5 +85,27 @@
             Assert.Null(supply.ReadjustSettings);
             Assert.Empty(Consume<ValdevexOperationAprovedFourEyesIntegrationEvent>().Periods);
         }
+
+        [Fact]
+        public void TextAndUtf8BodiesGiveTheSameDefaults()
+        {
+            // Consume reads bytes while a consumer may still hand over a string; both forms of the
+            // empty object must leave the same members empty or null.
+            var contract = ConsumeText<ContractCreatedIntegrationEvent>();
+            Assert.Empty(contract.ContractVolumeIntegrationEvents);
+            Assert.Empty(contract.ApportionmentBuyersIntegrationEvents);
+            Assert.Null(contract.PaymentConditionsIntegrationEvent.ConditionId);
+            Assert.NotEqual(DateTime.MinValue, contract.IntegrationDate);
+            Assert.Equal(DateTime.MinValue, ConsumeText<ContractCerCessionCreatedIntegrationEvent>().IntegrationDate);
+            var cceard = ConsumeText<CceardGenPeriodApprovedForFinanceIntegrationEvent>();
+            Assert.Empty(cceard.Reimbursements);
+            Assert.Null(cceard.Operations);
+            var proinfa = ConsumeText<ProinfaChangedIntegrationEvent>();
+            Assert.Empty(proinfa.VolumePeriods);
+            Assert.Null(proinfa.MonthlyAdjustments);
+            var created = ConsumeText<ValdevexCreatedIntegrationEvent>();
+            Assert.Empty(created.Supplies);
+            Assert.Null(created.Portifolios);
+        }
     }
 }
